Pet creatures have no way to walk to a point and stop there. The movement helpers only push a creature straight ahead every frame, so a creature heading for its chosen ground point walks past it. Because it turns only gradually, it then loops around the point until its state timer runs out. I want an optional way for a creature to walk to its current target point and stop within a configurable arrival radius, without overshooting. The random ground picks and the travel-time estimate should respect that radius. Creatures that leave it unset must behave exactly as they do today.

Today a creature moves only through WalkToAhead and RunToAhead. Each frame they push the transform along transform.forward by MovingSpeed × Time.deltaTime, optionally scaled by speedRate. Neither helper knows anything about TargetPos. Arrival is handled by timing alone: a subclass picks TargetPos with GetRandomPosInGround, sets a deadline with SetNextStateTime, and keeps turning and walking until the deadline passes. GetTimeGoingToTargetPos adds 25% slack to the travel time. That slack leaves the creature still walking when it should already have stopped, whenever the speed passed in matches its real walking speed.

The turning makes this worse. LookAtTarget slerps only deltaTime × TurningSpeed of the remaining angle each frame. Once the creature has stepped past its point, the point is suddenly behind it, and the creature needs many frames to swing back. During those frames it keeps walking forward. The result is the familiar orbit around a target that never quite gets reached. Take MovingSpeed 3, TurningSpeed 4, speedRate 1 and a 0.02 s frame. The step is 0.06 units and the turn fraction is 0.08. A target 0.05 units ahead gets passed by 0.01 units. The next frame then turns only 8% of the way toward a target that is now directly behind.

What I want is one helper that walks toward TargetPos and reports when it is there. It needs a public ArriveDistance that a creature can set in the inspector or in code. I am not going to change WalkToAhead or RunToAhead. Skill_Tornado runs at an enemy with RunToAhead, and the archer and warrior states call WalkToAhead in places where they have no interest in stopping. Changing those helpers would change behaviour the task says must stay.

The new WalkToTargetPos(speedRate) does four things. It returns true straight away if the creature is already within the arrival radius. Otherwise it turns with the existing LookAtTarget toward TargetPos and works out the remaining distance to the edge of the radius. If that remaining distance is no more than one frame's step, it moves the creature along the flat direction to the target by exactly that distance and returns true. If not, it steps forward as RunToAhead would and returns false. The clamp is what stops the overshoot. Moving along the true direction, not transform.forward, for that last short step means the creature lands on the radius even if it has not finished turning. LookAtTarget zeroes the x and z euler angles, so forward is already flat and the normal step never drifts vertically.

Distances for arrival must be measured on the XZ plane. GetRandomPosInGround always sets y to 0 on the point it returns. The creature's pivot probably sits above the ground, so a 3D distance can never drop below that height. With a small ArriveDistance the creature would never count as arrived. A private GetFlatDistance drops y from both points before measuring, and IsArrivedAtTargetPos compares that flat distance against the radius.

Floating point needs a small tolerance. After the snap, the flat distance equals ArriveDistance only up to rounding, and a strict comparison could fail. The creature would then step again and jitter. A private constant of 0.01 added to ArriveDistance in the arrival check covers this. It also covers the default ArriveDistance of 0, where hitting the point exactly is unlikely. The early-return check needs the same tolerance for another reason. Any point past that check is more than 0.01 units from the target, so the flat direction is never the zero vector. That also keeps LookAtTarget from being asked to look along a zero vector once the creature is standing on its point.

Two existing helpers have to agree with the radius. GetRandomPosInGround currently accepts a point only if it is more than 1 unit from center. With an ArriveDistance of 2, it could hand back a point that counts as reached the moment it is chosen. The creature would then arrive without moving. The threshold becomes the larger of 1.0 and ArriveDistance plus the tolerance. With the default of 0 this is still 1.0, so existing picks are unchanged. One edge case remains. If a creature sets ArriveDistance at or above the radius it passes in, no point qualifies. After the usual 51 tries the method falls back to Vector3.zero, as it does today for any failed search. The doc comment will say this.

GetTimeGoingToTargetPos should time the walk to the edge of the radius, not to the centre. I subtract ArriveDistance from the distance and clamp at zero, then apply the same division and 1.25 factor. The distance itself stays a 3D Vector3.Distance, as it is now. With ArriveDistance 0 the result is bit-for-bit what it was, which matters because Skill_Archer feeds it straight into SetNextStateTime. For example, 10 units at speed 4 gives 2.5 s, returned as 3.125, exactly as now. With ArriveDistance 2 the distance counts as 8, so 2 s of travel is returned as 2.5. A target already inside the radius gives 0 and never a negative deadline.

I considered letting subclasses clamp the step themselves in each state. The archer and warrior would each need the same distance maths, and they already duplicate the turn-and-walk pattern. I also considered fixing the overshoot inside LookAtTarget by turning faster when close. That changes turning for every caller, including enemy tracking in the tornado. Keeping it in one opt-in helper on the base class follows how the class already works, which is a set of protected steering utilities built on the public MovingSpeed and TurningSpeed fields.

Nothing else changes. OnCollisionEnter, BeZeroVelocity, SetNextStateTime and both turn helpers stay as they are. The collision hook still only zeroes velocity and calls CollisionWithWall. A subclass that walks into a wall with the new helper still gets that hook and can choose a new TargetPos there.

A test should pin down several behaviours. Place TargetPos 0.05 units ahead with a 0.06 step and ArriveDistance 0: one WalkToTargetPos call returns true and leaves the flat distance within 0.01. With the target 5 units ahead, the call returns false and moves the creature exactly one step. A creature pivot at y 0.5 over a target at y 0 still counts as arrived once the XZ positions match. With ArriveDistance 0, GetTimeGoingToTargetPos returns 3.125 for 10 units at speed 4; with ArriveDistance 2 it returns 2.5, and 0 for a target inside the radius. GetRandomPosInGround with ArriveDistance 0 never returns a successful point within 1 unit of center, and with ArriveDistance 3 never returns one within 3.01.

@@ -16,6 +16,9 @@
     private Vector3 MovingDirection;
     public float MovingSpeed;
     public float TurningSpeed;
+    // TargetPos 로부터 이 거리(XZ 평면) 안에 들어오면 도착한 것으로 본다. 기본값 0 은 지점 자체까지 걷는다.
+    public float ArriveDistance;
+    private const float ArriveTolerance = 0.01f;
     protected bool IsRun;
     protected float NextStateTime;
 
@@ -61,9 +64,55 @@
     }
 
     /// <summary>
+    /// Turns toward TargetPos and moves ahead at MovingSpeed × speedRate, but never past the arrival
+    /// radius. Returns true once the creature is within ArriveDistance of TargetPos on the XZ plane;
+    /// from then on it neither turns nor moves. When the remaining distance is no more than one
+    /// frame's step, the creature moves straight onto the radius instead of overshooting it.
+    /// </summary>
+    protected bool WalkToTargetPos(float speedRate)
+    {
+        if(IsArrivedAtTargetPos())
+            return true;
+
+        LookAtTarget(TargetPos);
+
+        float remain = GetFlatDistance(transform.position, TargetPos) - ArriveDistance;
+        float step = MovingSpeed * speedRate * Time.deltaTime;
+
+        if(remain <= step)
+        {
+            Vector3 toTarget = TargetPos - transform.position;
+            toTarget.y = 0;
+            transform.position += toTarget.normalized * remain;
+            return true;
+        }
+
+        transform.position += transform.forward * step;
+        return false;
+    }
+
+    /// <summary>
+    /// True when TargetPos lies within ArriveDistance (plus a small tolerance) on the XZ plane.
+    /// Height is ignored because ground points are picked with y set to 0.
+    /// </summary>
+    protected bool IsArrivedAtTargetPos()
+    {
+        return GetFlatDistance(transform.position, TargetPos) <= ArriveDistance + ArriveTolerance;
+    }
+
+    private float GetFlatDistance(Vector3 from, Vector3 to)
+    {
+        from.y = 0;
+        to.y = 0;
+        return Vector3.Distance(from, to);
+    }
+
+    /// <summary>
     /// Picks a random XZ point within radius of center, with y set to 0. The point is accepted only
-    /// if it is more than 1 unit from center and a ray cast down from 50 units above first hits a
-    /// Ground-tagged collider. After 51 failed tries it returns Vector3.zero.
+    /// if it is more than 1 unit from center (or more than ArriveDistance plus the arrival tolerance,
+    /// when that is larger) and a ray cast down from 50 units above first hits a Ground-tagged
+    /// collider. After 51 failed tries it returns Vector3.zero, which is always the case when
+    /// ArriveDistance is not smaller than radius.
     /// </summary>
     protected Vector3 GetRandomPosInGround(Vector3 center, float radius)
     {
@@ -81,7 +130,7 @@
 
             RaycastHit hit;
 
-            if(Vector3.Distance(center, RandPosition) > 1.0f && Physics.Raycast(RandPosition + (Vector3.up * 50), -Vector3.up, out hit) && hit.collider.gameObject.tag == "Ground")
+            if(Vector3.Distance(center, RandPosition) > Mathf.Max(1.0f, ArriveDistance + ArriveTolerance) && Physics.Raycast(RandPosition + (Vector3.up * 50), -Vector3.up, out hit) && hit.collider.gameObject.tag == "Ground")
                 break;
 
             tryCount++;
@@ -104,11 +153,14 @@
     }
 
     /// <summary>
-    /// Returns travel time plus 25% slack: 10 units at speed 4 takes 2.5 s, returned as 3.125.
+    /// Returns travel time to the edge of the arrival radius plus 25% slack: with ArriveDistance 0,
+    /// 10 units at speed 4 takes 2.5 s, returned as 3.125; with ArriveDistance 2 the distance counts
+    /// as 8, returned as 2.5. A pos already inside the radius returns 0.
     /// </summary>
     protected float GetTimeGoingToTargetPos(Vector3 pos, float speed)
     {
-        float duration = Vector3.Distance(transform.position, pos) / speed;
+        float distance = Mathf.Max(0f, Vector3.Distance(transform.position, pos) - ArriveDistance);
+        float duration = distance / speed;
         duration *= 1.25f;
         return duration;
     }
